The intro sequence cannot be skipped. Every image has to be stepped through before the loading bar appears. On later launches this is tedious, and there is no way to cut it short from input or from other code.

I want an option that lets the player press a key, which can be set in the inspector, to jump straight to the loading bar. Other scripts should be able to trigger the same skip. Skipping is off by default, so current scenes behave as before.

Once the switch to the loading bar has begun, whether by skip or by reaching the end, any further advance calls should be ignored and must not start the switch again.

Today the component is driven entirely from outside. Start prepares the first tween and sets m_Nextindex to 1. After that, every OnNextTexture call hides the image at m_Nextindex - 1 and gives the next one its from/to values. It then activates that image, resets it and plays it. When the list runs out, the else branch enables the BoxCollider and starts the OnChangeScene coroutine by name. Nothing can leave this sequence early. The only way to reach the loading bar is to keep calling OnNextTexture until m_Nextindex reaches m_theAllStepTextureList.Count.

The feature is a skip path. I will add an inspector flag m_CanSkip, default false, and a KeyCode m_SkipKey, default Escape. An Update method calls a new public OnSkip when the flag is set and the key goes down. OnSkip is public so a button or another script can call it directly without a key. Because m_CanSkip defaults to false, scenes that already use this component do nothing new in Update.

The awkward part is that the end-of-list work sits inline in the else branch of OnNextTexture. Skipping needs exactly that work: enable the collider, then start OnChangeScene. So I will move it into a private BeginChangeScene and call it from both places. The other option is for OnSkip to set m_Nextindex to Count and then call OnNextTexture to fall into the else branch. That has two drawbacks. It routes the skip through the audio check, so if m_theStepRunAudio happened to equal Count, a skip would play the step sound. It also hides what skipping really does. A small helper is clearer, and it keeps the string-based StartCoroutine call, and its comment about renaming, in one place.

Skipping also exposes a gap that already exists. Nothing records that the scene change has started. Every OnNextTexture call past the end enables the collider again and starts another coroutine. With only sequential calls this is mostly harmless. With skip it becomes likely: the image that was showing may still have a tween running, and whatever is wired to advance on its completion would call OnNextTexture a moment after the skip. So I will add a private m_IsChangingScene that BeginChangeScene sets. OnNextTexture will return at once while it is true, and so will OnSkip. Update also checks it, so holding or repeating the key does nothing once the switch is under way. A caller can notice this: OnNextTexture calls after the end no longer start extra coroutines. That is what the task asks for.

OnSkip has to deal with the image that is on screen. The current image is at m_Nextindex - 1, which is the one OnNextTexture would hide next. I will disable that TweenAlpha component so it stops animating and does not fire its finish callbacks, then deactivate its GameObject. The index check covers both bounds. If OnSkip is called before Start has run, m_Nextindex is 0 and the index would be -1, so nothing is touched and the code goes straight to BeginChangeScene. After the skip, m_Nextindex is set to the list count so the component's state matches the "list used up" condition, in case anything reads it later.

Take an example with four images, m_CanSkip on, and the second image playing. m_Nextindex is 2. Under the present lines, pressing Escape does nothing. The player waits through two more OnNextTexture calls, which show indices 2 and 3, and a third call then reaches the else branch. Under the new lines, Update sees the key and calls OnSkip. Index 1 has its tween disabled and its object hidden, m_Nextindex becomes 4, m_IsChangingScene becomes true, the collider is enabled and OnChangeScene starts. If the tween wiring then calls OnNextTexture, it returns immediately, so nothing is hidden, played or restarted.

A second example is the normal path with no skip. With four images, the fourth call to OnNextTexture after Start has m_Nextindex equal to 4, which is not less than Count. Today that runs the inline branch. Afterwards it runs BeginChangeScene, which sets the flag and does the same two things in the same order. A fifth call used to start OnChangeScene again. Now it returns at the top of OnNextTexture before the audio check.

Audio needs one decision. The step sound plays only when OnNextTexture reaches index m_theStepRunAudio. If the player skips before that point, the sound never plays. I think that is right for a skip, since the sound belongs to the image sequence being cut short, and I will state it in the header comment so nobody expects otherwise. The header also needs a sentence describing skipping. Its existing description of the end of the list stays true, because the last call still enables the collider and starts OnChangeScene, only now through the helper.

Input.GetKeyDown and KeyCode come from UnityEngine, which is already imported, so no new using line is needed. The new fields follow the file's m_ prefix and carry the same style of summary comment as the existing ones. OnNextTexture, OnChangeScene and DestroySelf keep their names. That matters most for OnChangeScene, because it is started by string.

A test should check several things. First, OnSkip with a four-image list at m_Nextindex 2 hides index 1, disables its tween, leaves m_Nextindex at 4, enables the BoxCollider and starts the coroutine exactly once. Second, OnNextTexture after a skip leaves every image untouched and does not play audio. Third, reaching the end normally and then calling OnNextTexture again starts only one coroutine. Fourth, with m_CanSkip false, pressing m_SkipKey changes nothing. Finally, calling OnSkip before Start does not throw on the -1 index.

@@ -4,6 +4,9 @@
  * OnNextTexture call hides the previous image, gives the next one its from/to pair from
  * m_theAlpha, and plays it. Once the list is used up, the next call enables the BoxCollider and
  * starts OnChangeScene, which clears the list.
+ * When m_CanSkip is set, pressing m_SkipKey (or calling OnSkip) hides the current image and goes
+ * straight to the loading bar; the step sound is not played if it had not been reached yet.
+ * Once the scene change has begun, further OnNextTexture and OnSkip calls are ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,11 +39,31 @@
     /// </summary>
     public List<TweenAlpha> m_theAllStepTextureList = new List<TweenAlpha>();
     public GameObject m_LoadingBarObj;
+    /// <summary>
+    /// 是否允許跳過過場動畫
+    /// </summary>
+    public bool m_CanSkip = false;
+    /// <summary>
+    /// 跳過過場動畫的按鍵
+    /// </summary>
+    public KeyCode m_SkipKey = KeyCode.Escape;
+    /// <summary>
+    /// 是否已開始換場景
+    /// </summary>
+    private bool m_IsChangingScene = false;
     // Use this for initialization
     void Start()
     {
         OnNextStep(m_theAllStepTextureList[m_Nextindex]);
         m_Nextindex++;
+    }
+
+    void Update()
+    {
+        if (m_CanSkip && !m_IsChangingScene && Input.GetKeyDown(m_SkipKey))
+        {
+            OnSkip();
+        }
     }
 
     /// <summary>
@@ -75,6 +98,10 @@
     /// </summary>
     public void OnNextTexture()
     {
+        if (m_IsChangingScene)
+        {
+            return;
+        }
         // The sound plays once, as the image at index m_theStepRunAudio is about to be shown.
         // After Start, m_Nextindex is at least 1, so the default of 0 never matches here.
         if (m_Nextindex == m_theStepRunAudio)
@@ -93,12 +120,38 @@
         }
         else
         {
-            BoxCollider m_BoxCollider = this.gameObject.GetComponent<BoxCollider>();
-            m_BoxCollider.enabled = true;
-            // The coroutine is started by its method name, so renaming OnChangeScene breaks this
-            // call.
-            StartCoroutine("OnChangeScene");
+            BeginChangeScene();
         }
+    }
+    /// <summary>
+    /// 跳過過場動畫,直接換下個場景
+    /// </summary>
+    public void OnSkip()
+    {
+        if (m_IsChangingScene)
+        {
+            return;
+        }
+        int theCurrentIndex = m_Nextindex - 1;
+        if (theCurrentIndex >= 0 && theCurrentIndex < m_theAllStepTextureList.Count)
+        {
+            m_theAllStepTextureList[theCurrentIndex].enabled = false;
+            m_theAllStepTextureList[theCurrentIndex].gameObject.SetActive(false);
+        }
+        m_Nextindex = m_theAllStepTextureList.Count;
+        BeginChangeScene();
+    }
+    /// <summary>
+    /// 開始換場景
+    /// </summary>
+    private void BeginChangeScene()
+    {
+        m_IsChangingScene = true;
+        BoxCollider m_BoxCollider = this.gameObject.GetComponent<BoxCollider>();
+        m_BoxCollider.enabled = true;
+        // The coroutine is started by its method name, so renaming OnChangeScene breaks this
+        // call.
+        StartCoroutine("OnChangeScene");
     }
     /// <summary>
     /// 清除圖片容器
